Dropping text into a decision step's text box only unwraps it properly when it is a single "{=...}" expression. Text made of several wrapped expressions comes out with stray braces in the middle, and an expression with other text around it keeps its wrapper. Every wrapped expression in the dropped text should arrive unwrapped, with the surrounding text kept and single expressions behaving as they do now.

The drop handler looks only at the two ends of the dropped string. If it starts with "{=" and ends with "}", it cuts two characters from the front and one from the back. That is right for "{=Total}", but the test cannot tell one wrapper from two that happen to sit at opposite ends. Anything that does not both start and end with wrapper characters is passed on untouched, wrappers included.

Take "{=Price} * {=Count}". It passes the present condition, has 19 characters, and Substring(2, 16) leaves "Price} * {=Count", which the user has to repair by hand. "If {=Total} > 5" fails the condition and lands with its braces still on. After the change the first becomes "Price * Count" and the second "If Total > 5", while "{=Total}" still becomes "Total" and "{=}" still becomes an empty string.

Replacing every "{=" and every "}" would be shorter, but it would damage braces that belong to the expression. Today {=Left("}", 1)} correctly yields Left("}", 1), and that has to survive. So I match a whole wrapper with a regular expression that takes a double-quoted literal as one unit, and likewise an inner pair of braces, so a closing brace inside either does not end the wrapper. The three alternatives inside the repeated group begin with different characters, which keeps backtracking modest on text that does not match. A hand-written scanner could follow deeper nesting, but it would be a good deal more code for input that VBScript expressions are unlikely to contain.

The pattern finds nothing in {=5"}, because the quote never closes, yet the present code turns that into 5". To avoid losing this, the helper falls back to the old whole-string rule when the pattern has changed nothing and the text still starts and ends like a wrapper. Comparing the result with the input is a safe signal, since each match removes three characters. One kind of input that comes out differently without being clearly better is malformed text with a surplus brace: "{=a}b}" gives "a}b" now and will give "ab}". I accept that, because the first closing brace really does end the expression there. The handler writes back to the drag data only when the text has changed, so ordinary drops are still left alone.

Tests should pin down the single wrapper, two wrappers with an operator between them, a wrapper inside plain text, a brace inside a quoted literal, an inner brace pair such as "{=a{b}c}", the unpaired quote, and plain text with no wrapper at all. The unwrapping is a pure string function, so these cases mostly concern strings; one drop through the handler is enough to confirm that the rewritten text is what the box receives.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -172,15 +173,35 @@
             }
         }
 
+        // One "{=...}" wrapper. A double-quoted literal or an inner pair of braces is taken whole,
+        // so a closing brace inside either does not end the wrapper early.
+        private static readonly Regex WrappedExpression =
+            new Regex(@"\{=((?:""[^""]*""|\{[^{}""]*\}|[^{}""])*)\}");
+
+        /// <summary>
+        /// Strips the wrapper from every "{=...}" in the text and keeps the text around them.
+        /// </summary>
+        private static string UnwrapExpressions(string text)
+        {
+            var answer = WrappedExpression.Replace(text, "$1");
+            // An unpaired quote or brace can defeat the pattern; text that is wrapped as a whole
+            // still loses its outer wrapper then.
+            if (answer == text && text.StartsWith("{=") && text.EndsWith("}"))
+                return text.Substring(2, text.Length - 3);
+
+            return answer;
+        }
+
         private void TextBox_PreviewDrop(object sender, DragEventArgs e)
         {
             var dataString = e.Data.GetData(typeof(string)) as string;
-            // A dropped "{=Total}" is rewritten to "Total" before the box receives it:
-            // Substring(2, 8 - 3) drops the two-character prefix and the closing brace.
-            if (dataString != null && dataString.StartsWith("{=") && dataString.EndsWith("}"))
-            {
-                dataString = dataString.Substring(2, dataString.Length - 3);
-                e.Data.SetData(typeof(string), dataString);
+            // A dropped "{=Price} * {=Count}" is rewritten to "Price * Count" before the box
+            // receives it; text without wrappers is left alone.
+            if (dataString != null)
+            {
+                var unwrapped = UnwrapExpressions(dataString);
+                if (unwrapped != dataString)
+                    e.Data.SetData(typeof(string), unwrapped);
             }
         }
     }
